The quest tests only cover the happy path of each reward plus one unfinished achievement. Nothing checks that a reward already collected cannot be collected again, that the home badge stays dark when nothing is claimable, or that the online daily quest refuses to pay before its time is reached. A handler that ignored the collected flag or the progress threshold would still pass every test. Cover those cases for both achievements and daily quests. Also give the setup that opens the daily-quest canvas a single home, so that new tests do not copy it.

The file has three facts. The first plays Map1-1 four times to the win, opens the achievement canvas and claims the pistol achievement (index 1). It then checks the 30 coins and 10 experience, the move to TimeCollect 2 with leftover kills, and the item scaled to zero. The second opens the canvas at a fresh home and taps the unfinished achievement 0, expecting no pay. The third waits 120 seconds, opens the daily-quest canvas and claims the online quest found by IdCollect 1. It then checks 20 coins, the stored JSON and the badge turning off.

Every claim is tapped exactly once. That leaves the "already collected" path untested for both systems. For the daily quest the stored JSON carries an IsCollected flag, and a claim handler has to honour it. If it did not, a second tap would pay another 20 coins and no test would notice. The achievement case is similar. After the claim, TimeCollect is 2 and ValueCollect holds only the kills carried past 10 (2 with 12 pistol kills). A second tap on the same item should find that step unfinished and pay nothing. Today a second tap is never made, so a handler that re-paid the previous step would slip through.

The daily quest has no negative case at all. The only daily test waits the full two minutes. So neither the badge staying dark before the threshold nor the claim being refused is pinned. I add a fact that waits 60 seconds, half of what the passing test waits. That is presumably one minute of the two the online quest needs, since ValueCollect reads 2 after 120 seconds. With nothing complete, every claim button in the content should be disabled. I check this for all children rather than for child 0 and 1 only, because no completed quest is pulled to the front and the order is not meaningful. Tapping the online quest directly through the "tap" command should still pay nothing. That matters because the command probably calls the handler rather than clicking the button, and so it bypasses the disabled state the way a scripted or stale click might. Coins stay 0 and experience stays 0f. The stored string must not contain "IsCollected":true. If the store has not been written at all, the check still holds, which is the correct reading.

Both daily tests need the same two steps. One forces the canvas prefab to scale 0.01, matching what its screen gives a UI canvas. The other taps HomeCtrl.BtnDailyQuestOnClick and waits half a second. Rather than copying the prefab line and its comment into the new fact, I move both into a small private static helper that takes the Play. The existing test then calls it in place of the two lines. Its behaviour is unchanged: the same scale, the same tap, the same wait. The comment explaining the scale moves with the line it explains. I considered a constructor or xunit fixture instead. But the achievement tests do not want the daily canvas opened, and the helper must run after the test's own waits, so a plain call is the right fit.

For the existing daily test I append a second tap on the same DailyQuestItem after the claim. Coins must still be 20. The full stored fragment, including "IdCollect":1, the 20-coin gift, "IsComplete":true and "IsCollected":true, must still be present. So the extra tap neither pays again nor corrupts the record. This re-uses the exact string the test already asserts. It is tighter than checking the flag alone.

For the pistol achievement I add a second tap on AchievementItem#1 after the scale check. The coin and experience pair must still equal coin + 30 and exp + 10, and TimeCollect on the same AchievementCollect must still be 2. Here is an example with 12 pistol kills. Under the present lines the test ends after the claim with coins at base + 30 and TimeCollect 2. Under the new lines a second tap follows, and a correct handler leaves coins at base + 30 and TimeCollect at 2. A handler that ignored the step's requirement would push coins to base + 60 or TimeCollect to 3, and the test fails.

In the unfinished-achievement fact I also assert, before opening the canvas, that WarningAcm is off at a fresh home. The first test already relies on that badge lighting up only once something is claimable. Its being dark with no progress is the other half of that contract and costs one line. Probably no achievement is claimable on a fresh save; the existing claim on item 0 paying nothing supports that.

The header comment describes the file as tapping a claim button and comparing values before and after. I extend it with one sentence saying that unfinished or already collected claims must pay nothing and leave progress alone, so the summary stays true with the new cases in place.

Nothing is loosened. Every existing assertion keeps its value and order. The only structural change is that the existing daily test calls the helper instead of running the same two statements inline. The new calls, Transform.childCount and Assert.DoesNotContain, come from Unity and xunit, which the file already uses, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks achievement and daily-quest rewards from the home screen. Each test earns progress by
  * playing levels or by waiting online, opens the canvas, and taps a claim button. It then compares
- * coins, player experience and the stored progress before and after the claim.
+ * coins, player experience and the stored progress before and after the claim. Claims on unfinished
+ * or already collected rewards must pay nothing and leave the progress as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,19 @@
         Assert.Equal((2, DataController.Ins.LstGunsPP[0].NumEKill - 10), (acm.TimeCollect, acm.ValueCollect));
         // A claimed item is hidden by scaling it to zero.
         Assert.Equal(Vector3.zero, pistol.transform.localScale);
+
+        // Tapping the claimed item again pays nothing: the kills carried over do not finish its next step.
+        play.Run("tap AchievementItem#1.BtnClaimClick", "wait 1.5");
+        Assert.Equal((coin + 30, exp + 10), (PlayerPrefs.GetInt("Coin"), DataController.Ins.LstPlayersPP[0].Exp));
+        Assert.Equal(2, AchievementCtrl.Ins.LstAchievementCollect[1].TimeCollect);
     }
 
     [Fact]
     public void AnUnfinishedAchievementPaysNothing()
     {
         using Play play = Play.AtHome();
+        // A fresh home has nothing to claim, so the achievement badge stays off.
+        Assert.False(HomeCtrl.Ins.WarningAcm.activeSelf);
         play.Run("tap HomeCtrl.BtnAcmOnClick", "wait 0.5", "tap AchievementItem#0.BtnClaimClick", "wait 1");
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(0f, DataController.Ins.LstPlayersPP[0].Exp);
@@ -64,9 +72,7 @@
         play.Run("wait 120");
         Assert.True(HomeCtrl.Ins.WarninDailyQuest.activeSelf);
 
-        // The canvas prefab holds the scale that its screen gives a UI canvas.
-        Resources.Load<GameObject>("Prefabs/CanvasDailyQuest").transform.localScale = Vector3.one * 0.01f;
-        play.Run("tap HomeCtrl.BtnDailyQuestOnClick", "wait 0.5");
+        OpenDailyQuest(play);
         // Finds the online quest by IdCollect, since its index among the five quests is not fixed.
         int online = DailyQuest.Ins.LstDailyQuest.FindIndex(q => q.IdCollect == 1);
         Transform content = CanvasDailyQuest.Ins.Content;
@@ -82,5 +88,42 @@
         // The stored JSON shows the quest both complete and collected, with its 20-coin gift.
         Assert.Contains("\"IdCollect\":1,\"IdGift\":1,\"NumGift\":20,\"ValueCollect\":2,\"ValueNeed\":0,\"IsComplete\":true,\"IsCollected\":true", PlayerPrefs.GetString("DailyQuest"));
         Assert.False(HomeCtrl.Ins.WarninDailyQuest.activeSelf);
+
+        // A second tap on the collected quest pays nothing more and leaves its record as it was.
+        play.Run("tap DailyQuestItem#" + online + ".BtnGetClick", "wait 1.5");
+        Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+        Assert.Contains("\"IdCollect\":1,\"IdGift\":1,\"NumGift\":20,\"ValueCollect\":2,\"ValueNeed\":0,\"IsComplete\":true,\"IsCollected\":true", PlayerPrefs.GetString("DailyQuest"));
+    }
+
+    [Fact]
+    public void OneMinuteOnlineLeavesTheDailyQuestUnfinishedAndItsClaimPaysNothing()
+    {
+        using Play play = Play.AtHome();
+        // One minute online is short of the two the online quest needs, so the badge stays off.
+        play.Run("wait 60");
+        Assert.False(HomeCtrl.Ins.WarninDailyQuest.activeSelf);
+
+        OpenDailyQuest(play);
+        int online = DailyQuest.Ins.LstDailyQuest.FindIndex(q => q.IdCollect == 1);
+        Transform content = CanvasDailyQuest.Ins.Content;
+        // With no quest complete, every claim button in the content stays disabled.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Assert.False(content.GetChild(i).GetComponent<DailyQuestItem>().BtnGetImg.GetComponent<Button>().enabled);
+        }
+
+        play.Run("tap DailyQuestItem#" + online + ".BtnGetClick", "wait 1.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0f, DataController.Ins.LstPlayersPP[0].Exp);
+        Assert.DoesNotContain("\"IsCollected\":true", PlayerPrefs.GetString("DailyQuest"));
+        Assert.False(HomeCtrl.Ins.WarninDailyQuest.activeSelf);
+    }
+
+    // Opens the daily-quest canvas from the home screen.
+    private static void OpenDailyQuest(Play play)
+    {
+        // The canvas prefab holds the scale that its screen gives a UI canvas.
+        Resources.Load<GameObject>("Prefabs/CanvasDailyQuest").transform.localScale = Vector3.one * 0.01f;
+        play.Run("tap HomeCtrl.BtnDailyQuestOnClick", "wait 0.5");
     }
 }
